There is no way to silence a sound that is playing and then bring it back at its own level. The only tool is setting the bank volume to zero, which overwrites the stored volume, so every caller has to remember the old value. The drop is also always abrupt.

A playing slot should be mutable and unmutable, with an optional fade in seconds, and callers should be able to ask whether it is muted. Volume and category changes made during the mute must take effect on return. A reused slot must start audible. Existing calls behave as before.

The volume path today has a single way of reaching the plugin. SetVolume, when the slot is busy, clamps the requested value into m_fVolume, multiplies it by m_fCategoryVolume and hands the product to IAS.SetVolume with a third argument of 0. The comment there describes that as applied with no fade. So the bank volume is both the record of what the caller wants and the only lever for what is heard at this moment.

That double role is the cause of the gap. Suppose a sound has a bank volume of 0.8 and a category volume of 0.5, so a SetVolume call has sent 0.4. To silence it for a while, a caller calls SetVolume with 0. Now m_fVolume is 0, the 0.8 is gone from the slot, and the caller has to have kept it. If the category volume moves to 1.0 in the meantime with update set, the stored bank volume is sent again, which is 0 times 1.0, so the sound stays silent until somebody supplies 0.8 again.

Pausing is the other thing the class offers that makes a sound go quiet, but it answers a different need. A paused sound holds its position, while a muted one should carry on, so that music or ambience comes back where it would have been. I want a state next to the pause flag, not a variation on it.

I add a private isMuted flag, a Mute method that takes the wanted state and an optional fade, and IsMuted to read it back. The shape follows Pause and IsPaused: a bool for on and off, an action that does something only while isBusy is set, and a query that combines isBusy with the flag. A caller who knows one pair can guess the other, and nothing in the existing signatures has to move.

The simplest alternative is to save the old volume inside the class when muting, set m_fVolume to 0 and restore it afterwards. I reject it because a SetVolume call during the mute would either make the sound audible or be lost on restore, depending on which copy wins. Keeping m_fVolume as the wanted level, and deciding separately whether that level is sent, leaves only one number to be right. It also means the volume getter keeps reporting the bank volume during a mute, which is what a settings slider needs.

With the flag in place, SetVolume still clamps and stores, but sends only when the slot is not muted. I could let it send 0 again while muted, which sounds harmless, but it would go out with no fade and could cut short a mute that is still fading down. Staying silent towards the plugin avoids that, because Mute has already asked for 0. SetCategoryVolume needs no new code, since it goes through SetVolume for its update. Its summary does need a sentence, because the new product is no longer sent at once in the muted case.

The same example under the new lines goes like this. With bank volume 0.8 and category 0.5, Mute(true, 0.25f) sends 0 with a fade of 250. Moving the category to 1.0 with update set stores it and sends nothing. Mute(false, 0.25f) then sends 0.8 times 1.0, so 0.8, again with 250. For an unmuted slot nothing shifts: a SetVolume of 1.5 with category 0.5 still clamps to 1.0 and sends 0.5, and the fade of 0 seconds still becomes the integer 0.

The product and the plugin call move into one private helper, SendVolume, used by both SetVolume and Mute. It picks 0 or the product from the flag and converts seconds to milliseconds. The unit is the one thing I infer: the third argument of IAS.SetVolume is a fade, and it probably counts milliseconds as the plugin's other fades do. Until now it has only been given 0, so this is worth confirming by ear with a fade of a second or two.

Repeated calls deserve care. A caller that pushes its mute state every frame would restart the fade each time if Mute always sent. Mute therefore returns early when the requested state is the current one. This also protects a sound that was never muted: Mute(false) on it sends nothing, so a fade-in started with the sound is not disturbed. An explicit SetVolume during the unmute fade does still send with no fade, and I think that is right, because the caller has asked for a definite level.

Slot reuse is the case that would hurt most if forgotten. The player keeps a fixed array of SoundBank objects, so the same object serves many sounds in turn. If the flag outlived the sound, the next one would start at its normal level while the slot believed it was muted, and its volume calls would be swallowed. Clearing isMuted in Term, beside isPaused, ties the mute to one sound. The consequence is that a mute cannot be set ahead of time on an idle slot, which matches how the other calls treat an idle slot.

A mute and a pause can overlap, and the two flags do not touch each other, so resuming a muted sound leaves isMuted set. Unmuting a sound that is already fading out after a stop sends a volume to the plugin, just as SetVolume does in that state today. How the plugin combines the two still has to be checked, but I see no reason to treat one call more strictly than the other.

A test should pin down the values sent: 0 on mute, nothing for volume or category changes while muted, and the up-to-date product on unmute, each with the expected fade. It should also check that a second Mute(true) sends nothing, that IsMuted is false on an idle slot and after Term, and that SetVolume on an unmuted slot still sends the clamped product with a fade of 0.

@@ -2,8 +2,10 @@
  * Wraps one playback slot driven by the IAS plugin. Play resets the slot with Term, records the
  * label and creates a GameObject named after it. It then builds a plugin handle from the category
  * plus soundPlugin.genHandle() and starts playback at the bank volume times the category volume.
- * Stop, Pause and the volume calls act only while isBusy is set. UpdateSerial polls the plugin and
- * calls Term once the handle is no longer active, which frees the slot for reuse.
+ * Stop, Pause, Mute and the volume calls act only while isBusy is set. Mute silences the plugin
+ * handle but keeps the bank volume, so unmuting returns to the level that was last asked for.
+ * UpdateSerial polls the plugin and calls Term once the handle is no longer active, which frees
+ * the slot for reuse.
  */
 using UnityEngine;
 
@@ -47,6 +49,7 @@
 		}
 		isBusy = false;
 		isPaused = false;
+		isMuted = false;
 		isStop = true;
 
 		label = null;
@@ -63,7 +66,8 @@
 	#region 再生カテゴリのハンドル、ボリューム周り
 	/// <summary>
 	/// With update set, the stored bank volume is sent again so the plugin receives the new
-	/// product; SetVolume ignores this while the slot is idle.
+	/// product; SetVolume ignores this while the slot is idle. While the slot is muted nothing is
+	/// sent, and unmuting picks up the new category volume.
 	/// </summary>
 	public void SetCategoryVolume( float vol, bool update )
 	{
@@ -80,16 +84,19 @@
 		if (isBusy)
 		{
 			// Example: vol 1.5 clamps to 1.0, and with a category volume of 0.5 the plugin gets
-			// 0.5, applied with no fade.
+			// 0.5, applied with no fade. While muted the 1.0 is only stored: the plugin was already
+			// told to go to 0, and sending again would cut short a mute that is still fading.
 			m_fVolume = Mathf.Clamp( vol, 0f, 1f );
-			if( soundPlugin.isUsePlugin() )
-			{
-				float pvol = m_fVolume * m_fCategoryVolume;
-
-				IAS.SetVolume(IAS_category, pvol, 0);
-			}
-		}
-	}
+			if( !isMuted )
+			{
+				SendVolume( 0.0f );
+			}
+		}
+	}
+	/// <summary>
+	/// The bank volume without the category volume. Muting does not change it, so a muted slot
+	/// still reports the level it will return to.
+	/// </summary>
 	public float GetVolume()
 	{
 		if (isBusy)
@@ -225,6 +232,44 @@
 	}
 	#endregion
 
+	#region ミュート系
+	/// <summary>
+	/// Silences the slot, or brings it back to the bank volume times the category volume as they
+	/// stand at that moment. Fade is given in seconds, as in Play and Stop. The sound keeps running
+	/// while muted. Term clears the mute, so the next Play on this slot is audible.
+	/// </summary>
+	public void Mute( bool enable, float fade = 0.0f )
+	{
+		if (isBusy)
+		{
+			// Asking for the current state sends nothing, so a fade under way is left alone.
+			if( isMuted == enable )
+			{
+				return;
+			}
+			isMuted	= enable;
+			SendVolume( fade );
+		}
+	}
+
+	public bool IsMuted()
+	{
+		return (isBusy && isMuted);
+	}
+
+	// Sends the level the plugin should have now: 0 while muted, otherwise bank times category.
+	// Fade is in seconds and passed in milliseconds.
+	private void SendVolume( float fade )
+	{
+		if( soundPlugin.isUsePlugin() )
+		{
+			float pvol = isMuted ? 0.0f : m_fVolume * m_fCategoryVolume;
+
+			IAS.SetVolume(IAS_category, pvol, (int)(fade * 1000f));
+		}
+	}
+	#endregion
+
 	public bool IsStop()
 	{
 		return (!isBusy || isStop);
@@ -249,6 +294,7 @@
 	}
 
 	private bool isPaused;// ポーズしたかどうか
+	private bool isMuted;// ミュートしたかどうか
 	private string label;// ラベル
 	private float m_fVolume;
 	private float m_fCategoryVolume;
